Turning off one of the two exclude lists on the alias page throws the list away. Once the list is set with UseExcludeNamesList or UseExcludeNamePrefixesList off, its entries are gone, and the switch itself is not stored with the options.

A user who only wants to pause the exclusions should not have to type them in again. While a switch is off, its entries must stay out of alias generation, but ExcludeNames and ExcludeNamePrefixes should still return them. Entries and switches should be saved with the other options, and loading must not put paused exclusions back in force.

The exclude lists have no storage of their own. ExcludeNames and ExcludeNamePrefixes are views over AliasMap.Actions: the getter picks out the rules with the right shape and strips the brackets, and the setter removes those rules and builds new ones. The setter builds them only when the matching switch is on. With the switch off, the incoming value is simply dropped, so the switch works as a delete button.

Take ExcludeNames set to "tmp" and "log" with UseExcludeNamesList on. The map then holds the rules "<tmp>" and "<log>", and the getter returns both names. If the page now sets the switch to false and assigns the same two names, RemoveAll takes the rules out, the condition fails, and nothing else remembers the value. The getter returns an empty list from then on, and turning the switch back on has nothing to restore.

The switches have a second gap. Both carry DefaultValue(true) but not Persistent, while the options that are meant to be stored carry Persistent. So the off state is probably forgotten at the next start, and the page would then show a switch that is on above an empty list. Keeping the entries without keeping the switch would be worse, because the paused list would look active, and confirming the page would really activate it. The two have to be stored together, so I mark both switches as Persistent.

The entries cannot stay in AliasMap while they are paused, because the comment on these members describes its contents as the rules themselves, and a rule that is present probably takes effect. A disabled flag on AliasAction would be the other natural design, but it would change the type and the stored form of every alias rule, and whatever applies the rules would have to respect the flag. Keeping the paused entries beside the map leaves the rules exactly as they are now.

I therefore add two persistent options, SuspendedExcludeNames and SuspendedExcludeNamePrefixes. They are strings rather than lists, because I don't know whether the option storage can handle a List<string> member, whereas a string is about the safest type to give it. Entries are joined with a line feed. An object name can contain commas, spaces or semicolons when it is quoted, but a line feed inside a name is so unlikely that I accept that such a name would come back as two. Both options are marked Browsable(false), since they are internal state rather than something to edit directly.

With the new setter, the same example gives a different result. Assigning "tmp" and "log" with the switch off still removes both rules, so the names are no longer excluded, but SuspendedExcludeNames now holds "tmp", a line feed and "log". The getter returns the two names. When the switch goes on and the list is assigned again, the rules are rebuilt through UpgradeExcludeNames and the suspended string becomes empty. For prefixes, "sys" is kept as plain "sys" and becomes "<sys*>" with the alias "<[sys]1>" again by the same route.

The getter puts the entries in force first and then adds suspended ones that are not already among them. Normally only one of the two sources has anything, because each assignment empties the other. Both can be filled if somebody adds a matching rule directly to the map while the list is paused, and the check keeps such a name from appearing twice. The getter deliberately does not look at the switch. The page sets the switches before the lists, so in between a switch can already be on while its entries are still suspended, and a reader should not see an empty list at that moment.

This does change what a caller gets: ExcludeNames used to be empty after an assignment with the switch off, and now it is not. For a page that displays the list, that is the purpose of the change. Code that wants to know what is really excluded should ask AliasMap, or check the switch as well. It is worth checking that nothing outside the page takes the property to mean the exclusions in force.

Loading needs care too. For storage that is not cloud storage, Load calls AliasMap.LoadOld when the map has no actions. Suppose the excluded names were the only rules and the user pauses them. The map is then saved empty, so the next load would go back to the older settings, and if those are still in the store, the paused names would return as active rules. A suspended list can only exist after an assignment through these properties, which means the group was already working with the new map. So I skip LoadOld when either suspended list has content. With both empty, the condition is the same as before.

Null and blank values stay harmless. Assigning null with the switch off clears the suspended list, which matches how null already clears the rules. Blank entries are filtered out before joining, so a list of blanks gives an empty string and cannot block the upgrade from older settings by accident. Reading goes through string.IsNullOrEmpty, so a suspended option that has never been set behaves like an empty one.

One point still has to be checked: whether older settings already contain values named after the two switches. If they do, the stored value is probably the same boolean with the same meaning, and reading it would show the switch as the user left it. Settings without such a value should get true from the existing DefaultValue, which is also what the initializers give.

Tests should pin down the round trip for both lists: assign with the switch off, find no matching rule in AliasMap, read the entries back, then turn the switch on, assign what was read, and find the rules again with the suspended string empty. Another test should save a group whose only rules are paused, load it over a store that still has older exclude settings, and expect the map to stay empty and the switch to stay off. A last one should assign null while a switch is off and expect an empty list.

@@ -243,20 +243,44 @@
         /// 022's alias page edits the older exclude lists: they stand in AliasMap as its rules, in
         /// the form AliasMapGroup.LoadOld upgrades them to (a name as "&lt;name&gt;" with no
         /// alias, a prefix as "&lt;prefix*&gt;" aliased "&lt;[prefix]1&gt;"). A switch that is
-        /// off takes its list's rules out when the list is set (the page sets the switches first).
-        /// </summary>
+        /// off takes its list's rules out when the list is set (the page sets the switches first);
+        /// the entries are then kept beside the map until the list is set with the switch on.
+        /// </summary>
+        [Persistent]
         [DefaultValue(true)]
         public bool UseExcludeNamesList = true;
 
+        [Persistent]
         [DefaultValue(true)]
         public bool UseExcludeNamePrefixesList = true;
 
+        /// <summary>
+        /// The entries of an exclude list whose switch is off, one per line. They stand outside
+        /// AliasMap so that they are not in force; ExcludeNames and ExcludeNamePrefixes still
+        /// return them.
+        /// </summary>
+        [Persistent]
+        [DefaultValue("")]
+        [Browsable(false)]
+        public string SuspendedExcludeNames;
+
+        [Persistent]
+        [DefaultValue("")]
+        [Browsable(false)]
+        public string SuspendedExcludeNamePrefixes;
+
         public List<string> ExcludeNames
         {
-            get { return AliasMap.Actions.Where(IsExcludedName).Select(a => a.Condition.Substring(1, a.Condition.Length - 2)).ToList(); }
+            get
+            {
+                return AppendSuspended(
+                    AliasMap.Actions.Where(IsExcludedName).Select(a => a.Condition.Substring(1, a.Condition.Length - 2)),
+                    SuspendedExcludeNames);
+            }
             set
             {
                 AliasMap.Actions.RemoveAll(IsExcludedName);
+                SuspendedExcludeNames = UseExcludeNamesList ? string.Empty : JoinSuspended(value);
                 if (UseExcludeNamesList && value != null)
                     AliasMap.UpgradeExcludeNames(value);
             }
@@ -264,13 +288,52 @@
 
         public List<string> ExcludeNamePrefixes
         {
-            get { return AliasMap.Actions.Where(IsExcludedPrefix).Select(a => a.Condition.Substring(1, a.Condition.Length - 3)).ToList(); }
+            get
+            {
+                return AppendSuspended(
+                    AliasMap.Actions.Where(IsExcludedPrefix).Select(a => a.Condition.Substring(1, a.Condition.Length - 3)),
+                    SuspendedExcludeNamePrefixes);
+            }
             set
             {
                 AliasMap.Actions.RemoveAll(IsExcludedPrefix);
+                SuspendedExcludeNamePrefixes = UseExcludeNamePrefixesList ? string.Empty : JoinSuspended(value);
                 if (UseExcludeNamePrefixesList && value != null)
                     AliasMap.UpgradeExcludePrefixes(value);
             }
+        }
+
+        private const char SuspendedSeparator = '\n';
+
+        private bool HasSuspendedExcludes
+        {
+            get { return !string.IsNullOrEmpty(SuspendedExcludeNames) || !string.IsNullOrEmpty(SuspendedExcludeNamePrefixes); }
+        }
+
+        /// <summary>
+        /// Lists the entries in force, then the suspended ones that are not among them.
+        /// </summary>
+        private static List<string> AppendSuspended(IEnumerable<string> active, string suspended)
+        {
+            List<string> entries = active.ToList();
+            if (string.IsNullOrEmpty(suspended))
+                return entries;
+
+            foreach (string entry in suspended.Split(SuspendedSeparator))
+            {
+                if (!entries.Contains(entry))
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        private static string JoinSuspended(IEnumerable<string> entries)
+        {
+            if (entries == null)
+                return string.Empty;
+
+            return string.Join(SuspendedSeparator.ToString(), entries.Where(e => !string.IsNullOrEmpty(e)));
         }
 
         private static bool IsExcludedName(AliasAction action)
@@ -304,8 +367,10 @@
                 AliasMap.Load(storage);
                 IgnoreDatabases.Load(storage);
             }
-            else if (AliasMap.Actions.Count == 0)
-            {
+            else if (AliasMap.Actions.Count == 0 && !HasSuspendedExcludes)
+            {
+                // Not with a suspended list: the map may be empty only because its rules are
+                // switched off, and the old settings would put them back in force.
                 AliasMap.LoadOld(storage);
             }
         }
